A lien discount search can be filled in with lower and upper bounds, but those bounds cannot be checked against discount records that are already loaded. Anyone holding such records has to repeat the comparisons by hand, and can easily get the last day of a date range wrong.

Let a search say whether a given record satisfies it, which fields fail, whether any usable bound is set, and which records of a list qualify. Bounds are inclusive, a missing bound is open, and dates compare by day. Notes and the deleted flag play no part. Existing searches stay as they are.

The search class is a holder of paired values: a property ending in "_1" is the lower bound and its "_2" partner is the upper one, as its summary says. Beside them sits the name of a stored procedure, and callers get a string from Search() to have the database do the work. Nothing in the places I am touching takes a record and answers whether it lies inside the bounds, so the meaning of a range exists only as a sentence in a comment.

That matters because the program does hold these records in memory. The CRUD code awaits a List of CacCompanyLienDiscount for an entry id, for instance. Code in that position which also has a filled-in search must either go back to the database or write out the comparisons itself. Four fields with two optional bounds each make eight conditions, and every copy of them is a chance to use a strict comparison where an inclusive one is meant.

I put the answer on the search class, since that is where the bounds live. FieldsOutOfRange does the comparing, Matches reduces it to yes or no, and Filter applies Matches to a sequence and returns a list. With one method doing the comparisons, the yes or no answer and the list of failing fields cannot drift apart. HasBounds is separate, because it concerns the search alone and needs no record.

I consider having Matches carry the comparisons in one long boolean expression and leaving the field names out. It would be shorter, but a user who saves a record and no longer sees it under the current search deserves to know which bound excluded it, and a bare false cannot say that. The price is a small list allocated for each record and no early exit at the first failure. For four cheap comparisons on loaded records I accept that.

The numeric comparisons share one private generic helper, IsWithin, which accepts any struct that is comparable to itself. It covers the int bounds and the decimal ones alike. A side without a value passes, and a side with a value uses CompareTo with equality allowed. Keeping the helper private leaves the public surface to the four methods that callers have a use for.

Dates need more care. The ValuationDate bounds are probably typed as days, so an upper bound carries midnight while a stored value may carry a time. Take a record valued on 31 March 2024 at 14:30 and an upper bound of 31 March 2024. Today there is no answer from the search, and the obvious handwritten check, value less than or equal to bound, says no because 14:30 is after midnight. Under the new code both sides are cut to their date, the two are equal, and the record is accepted.

That rule belongs to the record more than to the search, so I give the model an IsValuedWithin method taking two optional dates. Code with a date range but no search object can then use it directly. It has to be a method and not a property: the model is a mapped entity, and a new public property with a setter could be taken for a column that the table does not have. A method carries no such risk.

For a second example, take a record with EntryID 5, CacCompanyLienFK 7 and Discount 12.50, and a search with CacCompanyLienFK_1 and CacCompanyLienFK_2 both 7, Discount_1 of 5 and Discount_2 of 10. EntryID has no bounds and passes, 7 lies between 7 and 7, and the unset dates pass. 12.50 is above 10, so FieldsOutOfRange returns a list holding only Discount and Matches returns false. Raise Discount_2 to 12.50 and the list is empty and Matches returns true.

Notes is the awkward pair. Notes_1 and Notes_2 exist, but a lower and an upper bound on free text has no obvious meaning: it could be alphabetical order, or containment of either piece. Picking one would make the loaded records follow a rule I cannot tie to anything. I leave both out of the comparison and say so on Notes_1 and on HasBounds, because a search with only notes filled in accepts every record and a caller should not have to find that out by surprise.

The deleted flag is a similar question. The search has no bound for it, so a deleted record is judged on the same four fields as a live one. Dropping such records quietly inside Filter would hide a decision that belongs to the caller, who can test IsDeleted in one short condition. The comment on FieldsOutOfRange states this, so that nobody assumes the filter cleans the list.

Reversed bounds are already refused by GenericCompare when the search is validated as a model. An object built in code need not go through that validation. With EntryID_1 of 10 and EntryID_2 of 3, no value is both at least 10 and at most 3, so every record fails on EntryID and Filter returns an empty list. I do not swap the bounds or throw; I add a remark to the GenericCompare comment, since that is where a reader learns when the check applies.

One thing still has to be checked, namely how the stored procedure treats a single filled-in bound. I take the summary's wording at face value, so a lone lower bound means everything from there up. If the procedure reads it as an exact match, the two routes would differ for that case. The class summary therefore describes the in-memory rule as its own and makes no promise on behalf of the database.

Existing callers should notice nothing. The bound properties keep their names, types and attributes, the procedure name keeps its value, and the new members are all methods, so model binding gains no property to fill. Both classes are partial, so the new names must not clash with members declared elsewhere; the ones I know of there are the string builders, the row navigation and Search, and none of them collides. The only new import is System.Collections.Generic, for List and IEnumerable.

A test should pin the edges: a value equal to either bound is accepted, one step outside is not, and a missing bound leaves its side open. It should include the 14:30 record on the last day, and the same record against an upper bound of 30 March, which must fail on ValuationDate. A record failing on several fields should list them in the documented order. An empty search should report no bounds and return every record in its original order, and a search with only Notes_1 set should behave the same way.

@@ -1,6 +1,7 @@
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -79,6 +80,20 @@
         [MaxLength(150)]
         [Display(Name="Sys Ref")]
         public string SysRef { get; set; }
+
+        /// <summary>
+        /// Whether ValuationDate falls on or between two days. Only the calendar day counts, so a
+        /// valuation at any time on the last day is still inside. A missing day leaves that side
+        /// open.
+        /// </summary>
+        public bool IsValuedWithin(System.DateTime? firstDay, System.DateTime? lastDay)
+        {
+            if (firstDay.HasValue && ValuationDate.Date < firstDay.Value.Date)
+                return false;
+            if (lastDay.HasValue && ValuationDate.Date > lastDay.Value.Date)
+                return false;
+            return true;
+        }
 
         public override string ToString()
         {
@@ -207,6 +222,9 @@
 
     /// <summary>
     /// Range search: each "_1" property is the lower bound and the matching "_2" the upper bound.
+    /// Search() builds the URL that runs the search in the database. Matches and Filter apply the
+    /// bounds to records that are already loaded: both ends are inclusive, and a bound without a
+    /// value leaves its side open.
     /// </summary>
     public partial class CacCompanyLienDiscount_Search
     {
@@ -226,6 +244,10 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public Nullable<decimal> Discount_1 { get; set; }
 
+        /// <summary>
+        /// Free text has no useful lower and upper bound, so Matches and Filter ignore Notes_1 and
+        /// Notes_2.
+        /// </summary>
         [Display(Name="Notes")]
         [MaxLength(2000)]
         public string Notes_1 { get; set; }
@@ -233,7 +255,8 @@
 
         /// <summary>
         /// GenericCompare makes validation fail when the end value is below the start value. It
-        /// applies to EntryID, CacCompanyLienFK, ValuationDate and Discount.
+        /// applies to EntryID, CacCompanyLienFK, ValuationDate and Discount. Matches and Filter do
+        /// not validate: they take the bounds as they stand, so a reversed pair accepts no record.
         /// </summary>
         [GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -260,6 +283,61 @@
         [Display(Name="Notes")]
         [MaxLength(2000)]
         public string Notes_2 { get; set; }
+
+        #region "Loaded records"
+        /// <summary>
+        /// True when at least one bound that Matches applies has a value. Notes_1 and Notes_2 do
+        /// not count, so a search with only those filled in still accepts every record.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return EntryID_1.HasValue || EntryID_2.HasValue
+                || CacCompanyLienFK_1.HasValue || CacCompanyLienFK_2.HasValue
+                || ValuationDate_1.HasValue || ValuationDate_2.HasValue
+                || Discount_1.HasValue || Discount_2.HasValue;
+        }
+
+        /// <summary>
+        /// Names the fields of the record that lie outside their bounds, in the order EntryID,
+        /// CacCompanyLienFK, ValuationDate, Discount. The list is empty when the record satisfies
+        /// the search. IsDeleted has no bound, so a deleted record is judged like any other.
+        /// </summary>
+        public List<string> FieldsOutOfRange(CacCompanyLienDiscount record)
+        {
+            List<string> fields = new List<string>();
+            if (!IsWithin(record.EntryID, EntryID_1, EntryID_2))
+                fields.Add(nameof(record.EntryID));
+            if (!IsWithin(record.CacCompanyLienFK, CacCompanyLienFK_1, CacCompanyLienFK_2))
+                fields.Add(nameof(record.CacCompanyLienFK));
+            if (!record.IsValuedWithin(ValuationDate_1, ValuationDate_2))
+                fields.Add(nameof(record.ValuationDate));
+            if (!IsWithin(record.Discount, Discount_1, Discount_2))
+                fields.Add(nameof(record.Discount));
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether the record lies inside every bound that has a value.
+        /// </summary>
+        public bool Matches(CacCompanyLienDiscount record)
+        {
+            return FieldsOutOfRange(record).Count == 0;
+        }
+
+        /// <summary>
+        /// The records that satisfy the search, in the order they were given.
+        /// </summary>
+        public List<CacCompanyLienDiscount> Filter(IEnumerable<CacCompanyLienDiscount> records)
+        {
+            return records.Where(record => Matches(record)).ToList();
+        }
+
+        private static bool IsWithin<T>(T value, T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return (!lower.HasValue || value.CompareTo(lower.Value) >= 0)
+                && (!upper.HasValue || value.CompareTo(upper.Value) <= 0);
+        }
+        #endregion
 
         private string _SysDataSP = "dat.spCacCompanyLienDiscountSEL";
         #if REPEAT // built in CacCompanyLienDiscount.cs
